The fish data asset can only hold Japanese and English names and descriptions. When the game runs in Traditional or Simplified Chinese, every fish name and description appears in Japanese. The language switch already recognises both Chinese locales, but there is nowhere to put Chinese text. Each fish asset should be able to carry its own Chinese name and description for each of the two locales. Assets that have no Chinese text yet must keep showing the Japanese text exactly as they do now, so the translation can be filled in gradually.

Today `GetName` starts `str` as `Name` and switches on `SelectedLocale.Formatter.ToString()`. For `"en"` it returns `Name_en`. The `"zh-TW"` and `"zh-CN"` cases are empty and just `break`, so `str` keeps the Japanese `Name`. `GetDescription` has the same shape with `Description` and `Description_en`. A comment above the Chinese cases says plainly that they keep the Japanese text. The cause is simple: the asset has fields for only two languages, so those cases have nothing to return.

I want each asset to hold four more serialized strings: `Name_zhTW`, `Name_zhCN`, `Description_zhTW` and `Description_zhCN`. I'll place them beside the existing `Name_en` and `Description_en` fields so they show up next to the other texts in the inspector. Adding serialized fields to a ScriptableObject is safe for assets that already exist. Unity loads them with the new fields empty, and no existing field is renamed or moved, so saved data stays valid.

Those empty values matter. If the Chinese cases simply assigned the new field, the way the `"en"` case assigns `Name_en`, every untranslated fish would show a blank name in Chinese. That is worse than today. So each Chinese case overwrites `str` only when its field is non-empty, and otherwise leaves the Japanese value already in `str`. This keeps the current behaviour as the fallback. I use `string.IsNullOrEmpty` rather than a check for `""` because instances built in code may leave the field null. For example, the main scene builds a FishData in code and sets only some of its members. Unity's serializer would hand such a field over as empty, but a code-built instance never goes through the serializer.

I considered moving all text into Unity Localization string tables, since the class already queries `LocalizationSettings`. That would change how every fish is authored and stored, and the English fields would still sit on the asset alongside it. Per-asset fields follow the pattern this class already uses. I also considered having the Chinese cases fall back to English instead of Japanese. That would silently change what Chinese players see today for every asset, which this task does not ask for. Fallback to English for Traditional or Simplified Chinese can be decided separately.

Two examples. Take an existing asset with `Name` set to its Japanese name and no Chinese fields, with the locale formatter giving `"zh-TW"`. Today `GetName` returns the Japanese name. Afterwards `Name_zhTW` is empty, the condition fails, and it still returns the Japanese name. Now give the same asset `Name_zhTW` holding a Traditional Chinese name. Under `"zh-TW"` that string is returned. Under `"zh-CN"` with `Name_zhCN` still empty, the Japanese name is returned. `GetDescription` behaves the same way with the description fields. The `"ja"`, `"en"` and default cases are untouched, so English and Japanese output does not change.

All three comments that the change makes false need updating. The header comment says the asset holds Japanese and English text. The two comments above the Chinese cases say those locales keep the Japanese text. All three will now describe the per-locale text and the fallback to Japanese when it is empty. I'll also add a short summary on the new fields explaining that leaving them empty falls back to Japanese, so whoever fills in the assets knows partial translation is fine.

No caller has to change. Other code reads fields like `Power`, `AutoPower`, the flocking weights and `motionDatas`, and those are untouched. Callers of `GetName` and `GetDescription` keep the same signatures and receive the same strings for every asset that has no Chinese text.

A test should build a FishData in code with `Name`, `Name_en` and `Name_zhCN` set and `Name_zhTW` left null. It should then check `GetName` under each locale: Japanese for `"ja"`, English for `"en"`, the Simplified text for `"zh-CN"`, and the Japanese fallback for `"zh-TW"`. It should repeat the same checks for `GetDescription`. That pins down both the new lookup and the unchanged fallback.

@@ -1,7 +1,7 @@
 /*
  * Asset describing one fish species: its prefab and spawn scale, collider box size, power values,
- * flocking parameters, a motion list and Japanese and English text. GetName and GetDescription
- * pick the text by the current locale.
+ * flocking parameters, a motion list and Japanese, English and Chinese text. GetName and
+ * GetDescription pick the text by the current locale; an empty Chinese text falls back to Japanese.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public string Name_en;
     public string Description;
     public string Description_en;
+    /// <summary>
+    /// Traditional and Simplified Chinese text. Left empty, the Japanese text is shown instead.
+    /// </summary>
+    public string Name_zhTW;
+    public string Name_zhCN;
+    public string Description_zhTW;
+    public string Description_zhCN;
     public GameObject prefab;
     public Vector3 adjustment;
     /// <summary>
@@ -106,10 +113,18 @@
             case "en":
                 str = Name_en;
                 break;
-            // Both Chinese locales keep the initial Name value, which is the Japanese text.
+            // The Chinese locales use their own text and keep the Japanese Name when it is empty.
             case "zh-TW":
+                if (!string.IsNullOrEmpty(Name_zhTW))
+                {
+                    str = Name_zhTW;
+                }
                 break;
             case "zh-CN":
+                if (!string.IsNullOrEmpty(Name_zhCN))
+                {
+                    str = Name_zhCN;
+                }
                 break;
             default:
                 str = Name;
@@ -128,10 +143,18 @@
             case "en":
                 str = Description_en;
                 break;
-            // As in GetName, the Chinese locales fall back to the Japanese Description.
+            // As in GetName, the Chinese locales fall back to the Japanese Description when their text is empty.
             case "zh-TW":
+                if (!string.IsNullOrEmpty(Description_zhTW))
+                {
+                    str = Description_zhTW;
+                }
                 break;
             case "zh-CN":
+                if (!string.IsNullOrEmpty(Description_zhCN))
+                {
+                    str = Description_zhCN;
+                }
                 break;
             default:
                 str = Description;
